The combined progress that the task group reports is unreliable. Tasks with small weights show nothing until they finish, because their partial progress is rounded away. Tasks added while the group runs push the value past 100, a group whose weights are all zero fails on a division, and the value can jump ahead or fall back as one task hands over to the next. Progress should follow each task closely whatever the weights, count tasks added during the run, start afresh with each run, and never drop within one. Values reported when tasks finish should otherwise stay the same.

The group keeps two running integers: percent, the summed hw of finished tasks, and totalWeight, the sum over all tasks taken at the moment index 0 starts. Every report except the opening 0 and an empty group's 100 is built from those two. Several of the faults I want to remove come from that pair being either too coarse or out of date when a report is made, so I would rather fix how a report is worked out than patch the symptoms one at a time.

The rounding is the most visible fault. OnProgressChanged divides ProgressPercentage times hw by 100 first, adds the whole-number result to percent, and only then scales to the total. Take ten tasks of weight 1 with the first at 90%: 90 / 100 is 0, so the group reports 0, and it does so for every value below 100. A bar over such a list moves only when a task ends. With weights 2, 3 and 5 and the second task at 30%, the share is 90 / 100, again 0, and the report is 20, as though that task had not begun.

The cure is to stay in hundredths of a weight until the end and divide once. The ten-task case then gives 90 / 10 = 9. The second task at 30% gives (200 + 90) / 10 = 29, and at 40% it gives 32 where the present formula gives 30. Values at the end of a task do not move: finishing the first of 2, 3 and 5 is still 20 and finishing the second is still 50, since a full task contributes exactly its weight times 100 either way.

The second fault is the frozen total. The present comment admits that tasks added later are not counted, but their hw still goes into percent when they finish. Suppose weights 2 and 3 are started and a task of weight 5 is added during the run. When that third task is at 50%, the code works out (5 + 2) * 100 / 5 = 140, and its completion gives 200. A consumer that feeds this to a progress bar with a maximum of 100 is probably going to misbehave or throw.

I considered adding each weight to totalWeight as tasks are added, or summing again whenever a task starts. The first depends on hw never changing after the task is added, which I would have to check elsewhere. The second leaves a gap when a task is added while the last one is running. Reading the weights from the list for each report has neither problem, and a walk over a list of sync tasks is cheap next to the device traffic behind each event. It also lets me drop both counters, so there is nothing left to get out of step. I index into the list instead of enumerating it, because an enumerator throws if the list grows during the walk. That does not make the list safe for concurrent writers, and I do not claim it does.

Counting new work honestly means the raw figure can go down. With weights 2 and 3 and the second task at 40%, the report is 64; add a task of weight 5 and the same task at 50% works out to 35. A bar that runs backwards is worse than one that pauses, so I keep the highest value reported in the run and repeat it until the real figure catches up. I repeat it instead of skipping the call, so that LC is still called for every event that reaches it today.

Holding the maximum has a consequence: a single value that is too high would stick. The present handler looks up the task through m_CurrentTaskIndex when the event arrives, so an event from the first task that arrives after the second has started is charged to the second. With weights 2, 3 and 5, a late 100% from the first task reports 50 instead of 20. The handler therefore has to know which task it was attached for. Capturing the index at the point of subscription does that, and the finished part is then taken from the tasks before that index, so the late event works out to 20. I prefer this to comparing the sender with m_CurrentTask, since what ZE passes as sender would have to be checked.

The opening zero needs care too. It is reported after the first task has been started, so a task that responds very quickly can already have reported something, and the 0 then pulls the value back. Moving the report ahead of the start looks simpler, but a callback that cancels on that first report would then run before m_CurrentTask is assigned. Leaving it where it is and sending it through the same calculation is safer: it is 0 normally and repeats the higher value otherwise.

Starting from index 0 resets totalWeight today but leaves percent alone, so a second run would begin with the first run's weight already counted. The held maximum must be cleared there, and with percent gone that is the only state to reset.

If every weight is zero, the present code divides by zero on the first progress event or completion. Whether WJ lets a zero weight through is something I would have to check, but the arithmetic should not depend on it. With no weights to go by, equal shares are the natural reading: two such tasks with the first at 50% give 25, and the last one finishing gives 100. A zero weight among others simply contributes nothing.

I do the sums in long, because a weight times 100 overflows int once weights pass about 21 million, which is possible if somebody uses byte counts. The one thing I leave open is two events arriving at exactly the same time on different threads; holding a lock while LC runs could deadlock a callback, and tasks run one after another, so overlap should probably be rare.

Tests should pin 29 and 32 for the second of weights 2, 3 and 5 at 30% and 40%, 9 for the first of ten equal tasks at 90%, and unchanged 20, 50 and 100 at completions. They should also cover a task added mid-run, a late event from a finished task, all-zero weights, a first task that completes immediately, and a second run that starts from 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a list of WJ requests one after another against an HM device and reports combined progress
- * weighted by each task's hw. RunTask starts index 0. On a task's last page, OnTaskCompleted
- * passes the response to that task's GB, adds the task's weight and reports. It then starts the
+ * weighted by each task's hw. The weights are read again for every report, so tasks added during
+ * the run count too, and the reported value never falls within a run. RunTask starts index 0. On a
+ * task's last page, OnTaskCompleted passes the response to that task's GB and reports that task as
+ * fully done. It then starts the
  * next task, or closes the group when QB is true or no tasks remain. Closing calls LB, then the
  * taskCompleted callback, then base.GC. AB calls AB on the current task and on every later task.
  */
@@ -31,11 +33,10 @@
         private int m_CurrentTaskIndex;
 
         /// <summary>
-        /// percent is the summed hw of finished tasks and totalWeight is the hw of all tasks. Both
-        /// are integers, so progress values are rounded down.
-        /// </summary>
-        private int percent;
-        private int totalWeight;
+        /// The highest value ReportTaskProgress has reported in this run. A report that works out
+        /// lower, as can happen when tasks are added during the run, repeats this value instead.
+        /// </summary>
+        private int m_ReportedProgress;
         private IQResponseType m_state = IQResponseType.response;
         /// <summary>
         /// The taskCompleted argument, invoked once in OnTaskClosed after LB.
@@ -129,8 +130,8 @@
 
         /// <summary>
         /// OnTaskCompleted is called for every page, but only the last page advances the group.
-        /// With weights 2, 3 and 5, finishing the first task gives percent 2 and LC(20), and the
-        /// second gives 5 and LC(50).
+        /// With weights 2, 3 and 5, finishing the first task gives LC(20) and finishing the second
+        /// gives LC(50).
         /// </summary>
         private void OnTaskCompleted(object sender, IQResponseEventArgs e)
         {
@@ -140,8 +141,7 @@
             if (e.IsLastPage)
             {
                 int index = m_CurrentTaskIndex + 1;
-                percent += task.hw;
-                LC((percent * 100) / totalWeight);
+                ReportTaskProgress(m_CurrentTaskIndex, 100);
                 m_state = e.State;
                 // QB is checked only between tasks. When it is true, the next task is not started
                 // and the group closes with state cancelled and this as sender.
@@ -194,14 +194,8 @@
             {
                 if (index == 0)
                 {
-                    // The total weight is summed only when starting from index 0, so tasks added
-                    // later are not counted.
-                    totalWeight = 0;
-
-                    foreach (var item in m_Tasks)
-                    {
-                        totalWeight += item.hw;
-                    }
+                    // A new run starts its progress from zero again.
+                    m_ReportedProgress = 0;
                 }
 
                 m_CurrentTaskIndex = index;
@@ -212,12 +206,15 @@
                     // attached to ZE; otherwise the cast throws InvalidCastException.
                     m_CurrentTask = currentTask.FB(
                         i_Device, OnTaskCompleted);
-                    ((NMK)m_CurrentTask).ZE += OnProgressChanged;
+                    // The handler keeps the index of its own task, so progress that arrives after
+                    // the group has moved on is still measured from that task's place.
+                    ((NMK)m_CurrentTask).ZE += (sender, e) => OnProgressChanged(index, e);
 
                     if (index == 0)
                     {
-                        // LC(0) is reported only after the first task has been started.
-                        LC(0);
+                        // The first task has been started by now. If it has already reported
+                        // progress, that value is repeated instead of falling back to 0.
+                        ReportTaskProgress(0, 0);
                     }
                 }
             }
@@ -235,12 +232,48 @@
             OnTaskClosed(null, new IQResponseEventArgs(IQResponseType.response, item));
         }
 
-        private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            WJ currentTask = m_Tasks[m_CurrentTaskIndex];
-            // Finished weight plus the current task's share: with weights 2, 3 and 5, the second
-            // task at 40% gives (2 + 120/100) * 100 / 10 = 30.
-            LC((percent + ((e.ProgressPercentage * currentTask.hw) / 100)) * 100 / totalWeight);
+        private void OnProgressChanged(int index, ProgressChangedEventArgs e)
+        {
+            ReportTaskProgress(index, e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Reports the group's progress from how far one task has come. Tasks before index count as
+        /// finished. With weights 2, 3 and 5, the second task at 40% gives (200 + 120) / 10 = 32.
+        /// </summary>
+        /// <param name="index">下标</param>
+        /// <param name="taskPercentage">Progress of that task, 0 to 100</param>
+        private void ReportTaskProgress(int index, int taskPercentage)
+        {
+            long done = 0;
+            long total = 0;
+
+            // The list is read on every report, so a task added during the run counts at once.
+            for (int i = 0; i < m_Tasks.Count; i++)
+            {
+                int weight = m_Tasks[i].hw;
+                total += weight;
+
+                if (i < index)
+                {
+                    done += weight * 100L;
+                }
+                else if (i == index)
+                {
+                    done += (long)weight * taskPercentage;
+                }
+            }
+
+            // Without any weight to go by, every task gets an equal share.
+            if (total == 0)
+            {
+                done = index * 100L + taskPercentage;
+                total = m_Tasks.Count;
+            }
+
+            // The only division comes last, so no progress is lost before it.
+            m_ReportedProgress = Math.Max(m_ReportedProgress, (int)(done / total));
+            LC(m_ReportedProgress);
         }
 
         /// <summary>
